The end-to-end tests only exercise error paths that are either bad options or deliberate validation and evaluation failures. Nothing checks what happens when a file exists but cannot be loaded: an input or style sheet that is not well-formed, a broken schema, or an XPath expression that does not parse. No test checks that two missing required options are both reported. Nothing catches an error printed twice. These are the failures users actually hit, so the tests should show that each one is reported once, gives exit code 1, and reports no success it did not reach.

The test class runs Program.Main in a fresh temporary folder that holds a well-formed input, a working style sheet and a schema. Every error case it has today falls into one of two groups. The first is BadOptionsAreAllPrintedAndNothingIsWritten, which covers paths that do not exist, malformed parameters and a missing required option. The second is made of the validation and evaluation theories, where the program works as intended and only the result fails: the schema rejects tag:bad, or an XPath count comes out wrong. The message format those cases expect, such as "ValidationException: Error: ..." and "EvaluationException: XPATH evaluation returned false.", suggests that the program prints the exception type name followed by its message under an "xslt: Error" marker.

What is missing is the ground between those groups. A file that exists passes the existence checks, but its content may still be unusable. Today no test feeds the program an input document that is not well-formed, a style sheet that cannot be compiled, a schema that cannot be read, or an XPath expression with a syntax error. These are probably the most common real failures, and the tests say nothing about whether they end in exit code 1, whether the marker is printed, or whether a success line slips out first.

The checks that do exist are also loose in one respect. AssertOutcome uses text.Contains("xslt: Error") and BadOptionsAreAllPrintedAndNothingIsWritten uses Assert.Contains for every message. If an error were reported twice, for example once by a catch block and again by an outer handler, every test would still pass. Reporting each failure exactly once belongs to the quality of the error messages, so I want the tests to pin it down.

I keep the broken fixtures next to the good ones in the constructor: broken.xml, broken.xsl and broken.xsd, each cut off before its closing tag so that none of them is well-formed. They sit beside the existing files, so the relative-path convention and the recursive delete in Dispose cover them unchanged. I rejected the idea of writing them inside each test, because the constructor comment already describes the folder as holding everything the tests read, and the theories only need to name a file.

For the shared assertion, AssertOutcome now returns the captured text, so a theory can add its own checks without running Main a second time. It also counts occurrences of "xslt: Error" and expects exactly one when the exit code is 1 and none when it is 0. The existing two-way Contains check stays in place. The count sits on top of it, so the existing check is not loosened. Counting needs a small ordinal helper, CountOccurrences, which steps through IndexOf from the end of each match. I use StringComparison.Ordinal so culture rules cannot merge or split matches. System is already imported.

For the validation theory, I add a case with -s broken.xsd. The file exists, so the option check passes. The output is probably transformed first, and then the schema fails to load, which should end in exit code 1 with the marker. I expect only "xslt: Error" here. The exact exception type from a schema that is not well-formed depends on how the schema set reads the file, and I do not want the test to rest on that. The theory body also checks that a failing run never prints "Validation completed". Today the tag:bad cases only check the exit code, the marker and that the exception text appears, so a program that printed the success line and then the exception would still pass.

For the evaluation theory, I add "count(" and "//entry[". Both are free of spaces, which the comment there already requires because Run splits on every space. Compiling either expression raises an XPathException whatever evaluation API the program uses, so I can expect that type name under the same "Type: Message" pattern as the evaluation failures already listed. Under the current lines nothing tells such a malformed expression apart from a false result. With the new cases, "count(" must give exit code 1, exactly one marker, and text that contains "XPathException".

For option errors, I add two cases. "-i in.xml -x style.xsl" lacks only the output. "-x style.xsl" lacks both input and output and must report "Required option 'i, input' is missing." and "Required option 'o, output' is missing." in the same run. That second case is the point of the method's name: all bad options appear in one run, not just the first. The output's long name "output" follows the same pattern as "i, input". If the program names it differently, that still needs to be checked against the option definitions. In the same method, every message must now appear exactly once, not merely somewhere in the text.

The load failures for input and style sheet get a theory of their own, UnreadableInputOrStyleSheetIsReportedAndNothingIsWritten. These runs are not bad options: the files exist, so "Please provide" must not appear. They are not evaluation results either. They should go through AssertOutcome with exit code 1. On top of that, "Transformation completed" must be absent and out.xml must not exist. The existing round-trip case, where the output path equals the input path, relies on the input being read before the output is opened. So a load failure probably happens before anything is created, and asserting that no file exists pins that ordering down for bad content too. For broken.xml the expected text is "XmlException", which reading an unclosed document raises. For broken.xsl I expect only the marker, because the style sheet compiler wraps the parse failure in its own exception type.

Here is one example under the current lines. Running "-i in.xml -x style.xsl -o out.xml -e count(" would probably fail with exit code 1. But no test exercises it, so a change that printed "XPATH evaluation returned ..." or reported the error twice would go unnoticed. Under the new lines the run must give 1, exactly one "xslt: Error" and the text "XPathException".

A second example: "-x style.xsl" today appears in no case at all, while the existing "-x style.xsl -o out.xml" only proves that the input is reported. Under the new lines both required-option messages must each appear once, with exit code 1, and no out.xml.

Some things stay as they are. The success paths still go through AssertOutcome with exit code 0, and they now also require zero occurrences of the marker, which the old Contains check already implied. The Dispose cleanup and the disabled parallelization need no change, because the broken files live in the same temporary folder. The doc comment on AssertOutcome changes to say that the marker appears exactly once for a failure and that the method returns the text for further checks. It also keeps its note about exit code 0 for any other run.

@@ -69,6 +69,11 @@
     </xs:complexType>
   </xs:element>
 </xs:schema>");
+            // Each of these exists, so it passes the option checks, but none is well-formed, so
+            // loading it must fail and be reported as an error.
+            File.WriteAllText("broken.xml", "<items><item>a</item>");
+            File.WriteAllText("broken.xsl", @"<xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"">");
+            File.WriteAllText("broken.xsd", @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">");
         }
 
         public void Dispose()
@@ -103,12 +108,20 @@
         [InlineData("-s list.xsd -p tag:bad", 1, "ValidationException: Error: The element 'list' has invalid child element 'bad'")]
         [InlineData("-p schema:list.xsd", 0, @"Validation completed: ""out.xml""")]
         [InlineData("-p schema:list.xsd tag:bad", 1, "ValidationException: Error: The element 'list' has invalid child element 'bad'")]
+        [InlineData("-s broken.xsd", 1, "xslt: Error")]
         public void ValidateAgainstGivenOrNamedSchema(string options, int expectedExitCode, string expectedText)
         {
             // With -p schema:list.xsd the schema path reaches the output only through the style
             // sheet's noNamespaceSchemaLocation attribute, and validation still succeeds without
             // -s.
-            AssertOutcome("-i in.xml -x style.xsl -o out.xml -v " + options, expectedExitCode, expectedText);
+            var text = AssertOutcome("-i in.xml -x style.xsl -o out.xml -v " + options, expectedExitCode, expectedText);
+
+            // A schema that rejects the output or cannot be read must never be reported as a
+            // success as well.
+            if (expectedExitCode == 1)
+            {
+                Assert.DoesNotContain("Validation completed", text);
+            }
         }
 
         [Theory]
@@ -120,9 +133,12 @@
         [InlineData("string(//none)", 1, "EvaluationException: XPATH evaluation returned null or white space.")]
         [InlineData("//entry", 0, "XPATH evaluation returned 2 nodes.")]
         [InlineData("//none", 1, "EvaluationException: XPATH evaluation returned 0 nodes.")]
+        [InlineData("count(", 1, "XPathException")]
+        [InlineData("//entry[", 1, "XPathException")]
         public void EvaluateFailsOnEmptyResults(string expression, int expectedExitCode, string expectedText)
         {
-            // Run splits on every space, so each expression here must contain none.
+            // Run splits on every space, so each expression here must contain none. An expression
+            // that does not parse is an error of its own, not an empty result.
             AssertOutcome("-i in.xml -x style.xsl -o out.xml -e " + expression, expectedExitCode, expectedText);
         }
 
@@ -132,16 +148,19 @@
         [InlineData("-i in.xml -x style.xsl -o missing/out.xml", "Please provide a valid path for the output file.")]
         [InlineData("-i in.xml -x style.xsl -o out.xml -v -s missing.xsd", "Please provide a valid path to the schema file.")]
         [InlineData("-x style.xsl -o out.xml", "Required option 'i, input' is missing.")]
+        [InlineData("-i in.xml -x style.xsl", "Required option 'o, output' is missing.")]
+        [InlineData("-x style.xsl", "Required option 'i, input' is missing.|Required option 'o, output' is missing.")]
         public void BadOptionsAreAllPrintedAndNothingIsWritten(string arguments, string expectedMessages)
         {
-            // The expected messages are joined with '|', and every one must appear, so all bad
-            // options are reported in a single run.
+            // The expected messages are joined with '|', and every one must appear exactly once,
+            // so all bad options are reported in a single run and none is repeated.
             var (exitCode, text) = Run(arguments);
 
             Assert.Equal(1, exitCode);
             foreach (var message in expectedMessages.Split('|'))
             {
                 Assert.Contains(message, text);
+                Assert.Equal(1, CountOccurrences(text, message));
             }
 
             // Neither a transformation message nor an output file may appear once the options are
@@ -150,11 +169,26 @@
             Assert.False(File.Exists("out.xml"));
         }
 
+        [Theory]
+        [InlineData("-i broken.xml -x style.xsl -o out.xml", "XmlException")]
+        [InlineData("-i in.xml -x broken.xsl -o out.xml", "xslt: Error")]
+        public void UnreadableInputOrStyleSheetIsReportedAndNothingIsWritten(string arguments, string expectedText)
+        {
+            // Both files exist, so the options are accepted; the failure comes from loading them
+            // and must be reported as an error, not as a bad option or a finished transformation.
+            var text = AssertOutcome(arguments, 1, expectedText);
+
+            Assert.DoesNotContain("Please provide", text);
+            Assert.DoesNotContain("Transformation completed", text);
+            Assert.False(File.Exists("out.xml"));
+        }
+
         /// <summary>
-        /// A run that ends in an exception prints "xslt: Error" and gives exit code 1; any other
-        /// gives 0.
+        /// A run that ends in an exception prints "xslt: Error" exactly once and gives exit code 1;
+        /// any other prints no such marker and gives 0. Returns the printed text for further
+        /// checks.
         /// </summary>
-        private static void AssertOutcome(string arguments, int expectedExitCode, string expectedText)
+        private static string AssertOutcome(string arguments, int expectedExitCode, string expectedText)
         {
             var (exitCode, text) = Run(arguments);
 
@@ -163,6 +197,23 @@
             // Checks both directions: the error marker appears exactly when the expected exit code
             // is 1.
             Assert.Equal(expectedExitCode == 1, text.Contains("xslt: Error"));
+            // A failure is reported once, never again by an outer handler.
+            Assert.Equal(expectedExitCode == 1 ? 1 : 0, CountOccurrences(text, "xslt: Error"));
+
+            return text;
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal);
+                index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private static (int ExitCode, string Text) Run(string arguments)
